An engine exhaust can light up while nothing is being asked of it. If the thrust curve starts above zero, every maneuver group still produces core, plume and possibly spark strength at zero demand. That includes groups the exhaust has no part in, and turning that sits inside its deadzone. A group without demand should contribute nothing, whatever the curve returns at zero. Please rework how the groups are evaluated and combined so that this holds for all of them. Results for groups with positive demand, and results without a curve, must stay as they are.

GetLayerDemand works out a demand for each of four maneuver groups and hands each one to Accumulate. That method sanitises the demand, runs it through the optional thrust curve, applies the visibility floors and weights, and raises three ref floats where the group beats what is already there. The trouble lies between the first two steps. The curve is evaluated for any demand, including zero, and nothing afterwards remembers that the group was idle. From that point on, whatever the curve returns at zero is treated as real thrust.

A concrete case shows how visible this gets. Take a curve that returns 0.1 at zero, a core floor of 0.22, an exponent of 0.65 and a core weight of 1. Under the present lines an idle group gets a shaped demand of 0.1, and the lerp from the floor turns that into 0.22 + 0.78 × 0.22, roughly 0.39. An exhaust with no thrust at all therefore asks for more than a third of full core strength. With the new lines the same group yields zero in all three layers, because the decision is made before the curve is consulted.

The effect also spreads between groups. All four are always evaluated, so an exhaust that only serves forward thrust still passes its strafe and turn demands, presumably zero, through the curve and then through the Strafe and Turn weights. Since the largest value wins, a generous Turn weight can decide the idle glow of an exhaust that never turns anything. The turning deadzone is undermined the same way: with a threshold of 0.1, a turn demand of 0.05 is reduced to zero, and the curve promptly lifts it back to 0.1.

I considered subtracting the curve's value at zero, or forcing the shaped result to zero only when the curve says so. The first would alter the response at every positive demand, which punishes curves that deliberately start high so that light thrust is already noticeable. The second cannot tell an idle group from an active one. The demand itself is the only reliable signal, so the check belongs right after it is sanitised. A non-finite demand becomes zero there too and takes the same exit.

The check alone would be a small addition, but the shape of the method argues for reworking it at the same time. Accumulate takes seven parameters, three of them refs, and mixes two jobs: computing one group's strengths and merging them into a running maximum. "This group contributes nothing" is much clearer as a returned value than as an early exit that happens to leave three refs untouched. So I make the per-group step return a float3 holding core, plume and sparks, and leave the merging to GetLayerDemand. Unity.Mathematics is already in use here, and its component-wise max does exactly what the three scalar max calls do today.

GetLayerDemand then reads in two stages. It first gathers the forward, backward, strafe and turn demands as plain floats, with the deadzone still applied to turning only. It then evaluates each group with its own weights and keeps the component-wise maximum. The groups still never add up, and their order does not matter because a maximum is indifferent to it. The three components go into the EngineExhaustLayerDemand constructor in the same core, plume, sparks order as before.

The spark calculation is the other piece worth folding in. It caps its threshold at 0.999, subtracts it, divides by the remaining range and saturates, which is the same ramp the turning deadzone uses. Keeping two copies of that arithmetic inside the part I am rewriting makes little sense, so sparks go through the shared helper. Its present name describes only the turning use, so I give it one that fits both. For a spark threshold of 0.55, a shaped demand of 0.775 gives (0.775 - 0.55) / 0.45 = 0.5 before and after, and a shaped demand of exactly 0.55 still gives 0.

Without a curve nothing changes. Zero demand already ends up as zero in each layer, and a positive demand follows the same floors, exponent and weights: 0.25 with a floor of 0.22 and an exponent of 0.65 still comes out near 0.54 before weighting. With a curve, positive demands are shaped exactly as today. A curve that starts high now makes the exhaust step on when demand leaves zero, but the visibility floor already makes that kind of step, so it is consistent with the existing design.

The public signature stays as it is, including the optional curve. EngineExhaust assigns the result to lastTarget, and that call needs no adjustment. What it can notice is a dark target at idle where a raised curve used to give a glow. Anyone who relied on the curve for a permanent pilot light loses it, and it is worth checking the authored curves for that. The header comment should state the rule as well, since it describes how groups are combined.

Tests should pin the idle case first: zero thrust with a curve that returns a positive constant must give zero core, plume and sparks, even with all weights at 1. A second case should put turning demand just inside the deadzone with the same curve, and a third should give an exhaust only the forward role while Turn carries the heavier weights. Alongside those I want regression values for a positive demand with and without a curve, a spark demand at and above its threshold, and two active groups where the core comes from one and the sparks from the other.

@@ -1,8 +1,9 @@
 /*
  * Turns thrust into target strengths for the exhaust's core, plume and spark layers. Each maneuver
  * group (forward, backward, strafe, turn) takes the role demand restricted to this exhaust's
- * roles, then shapes it by the curve and weights it. Each layer keeps the largest value across
- * groups, so the groups never add up. Inputs are sanitised throughout: non-finite values become 0
+ * roles, then shapes it by the curve and weights it. A group without demand contributes nothing,
+ * whatever the curve returns at 0. Each layer keeps the largest value across groups, so the groups
+ * never add up. Inputs are sanitised throughout: non-finite values become 0
  * and the rest are clamped to 0..1.
  */
 using Unity.Mathematics;
@@ -16,30 +17,27 @@
             float2 linearThrust, float angularThrust, EngineExhaustVfxTuning tuning,
             AnimationCurve thrustCurve = null)
         {
-            float core = 0f;
-            float plume = 0f;
-            float sparks = 0f;
-
-            Accumulate(ShipEngineFeedbackMath.GetRoleDemand(
-                roles & EngineExhaustRole.Forward, linearThrust, angularThrust),
-                tuning.Forward, tuning, thrustCurve, ref core, ref plume, ref sparks);
-            Accumulate(ShipEngineFeedbackMath.GetRoleDemand(
-                roles & EngineExhaustRole.Backward, linearThrust, angularThrust),
-                tuning.Backward, tuning, thrustCurve, ref core, ref plume, ref sparks);
-            Accumulate(ShipEngineFeedbackMath.GetRoleDemand(
+            float forward = ShipEngineFeedbackMath.GetRoleDemand(
+                roles & EngineExhaustRole.Forward, linearThrust, angularThrust);
+            float backward = ShipEngineFeedbackMath.GetRoleDemand(
+                roles & EngineExhaustRole.Backward, linearThrust, angularThrust);
+            float strafe = ShipEngineFeedbackMath.GetRoleDemand(
                 roles & (EngineExhaustRole.StrafeLeft | EngineExhaustRole.StrafeRight),
-                linearThrust, angularThrust),
-                tuning.Strafe, tuning, thrustCurve, ref core, ref plume, ref sparks);
+                linearThrust, angularThrust);
             // Only turning passes a deadzone. With a threshold of 0.1, demand 0.55 maps to (0.55 -
             // 0.1) / 0.9 = 0.5.
-            Accumulate(ApplyDeadzone(
+            float turn = RampAboveThreshold(
                 ShipEngineFeedbackMath.GetRoleDemand(
                     roles & (EngineExhaustRole.TurnClockwise | EngineExhaustRole.TurnCounterClockwise),
                     linearThrust, angularThrust),
-                tuning.TurnActivationThreshold),
-                tuning.Turn, tuning, thrustCurve, ref core, ref plume, ref sparks);
+                tuning.TurnActivationThreshold);
 
-            return new EngineExhaustLayerDemand(core, plume, sparks);
+            float3 layers = GetGroupLayers(forward, tuning.Forward, tuning, thrustCurve);
+            layers = math.max(layers, GetGroupLayers(backward, tuning.Backward, tuning, thrustCurve));
+            layers = math.max(layers, GetGroupLayers(strafe, tuning.Strafe, tuning, thrustCurve));
+            layers = math.max(layers, GetGroupLayers(turn, tuning.Turn, tuning, thrustCurve));
+
+            return new EngineExhaustLayerDemand(layers.x, layers.y, layers.z);
         }
 
         public static float ShapeVisibleDemand(float demand, float minimumVisible, float exponent)
@@ -54,7 +52,9 @@
             return math.lerp(floor, 1f, math.pow(demand, power));
         }
 
-        private static float ApplyDeadzone(float demand, float threshold)
+        // Gives 0 at or below the threshold, then rises linearly to 1 at full demand. Turning uses it
+        // as a deadzone, sparks as their onset.
+        private static float RampAboveThreshold(float demand, float threshold)
         {
             demand = FiniteSaturated(demand);
             // Capped at 0.999 so the divisor below is at least 0.001.
@@ -63,25 +63,29 @@
             return math.saturate((demand - threshold) / (1f - threshold));
         }
 
-        private static void Accumulate(float demand, EngineExhaustLayerWeights weights, EngineExhaustVfxTuning tuning,
-            AnimationCurve thrustCurve, ref float core, ref float plume, ref float sparks)
+        // Returns one group's weighted strengths as (core, plume, sparks).
+        private static float3 GetGroupLayers(float demand, EngineExhaustLayerWeights weights,
+            EngineExhaustVfxTuning tuning, AnimationCurve thrustCurve)
         {
             demand = FiniteSaturated(demand);
+            // Decided before the curve, so a curve that starts above 0 cannot light an idle group.
+            if (demand <= 0f) return float3.zero;
+
             // The curve's output is clamped too, so a curve that overshoots 0..1 stays in range.
             float shapedDemand = thrustCurve != null ? FiniteSaturated(thrustCurve.Evaluate(demand)) : demand;
             float coreDemand = ShapeVisibleDemand(
                 shapedDemand, tuning.CoreMinimumVisible, tuning.VisibilityExponent);
             float plumeDemand = ShapeVisibleDemand(
                 shapedDemand, tuning.PlumeMinimumVisible, tuning.VisibilityExponent);
-            core = math.max(core, coreDemand * FiniteSaturated(weights.Core));
-            plume = math.max(plume, plumeDemand * FiniteSaturated(weights.Plume));
-
-            float threshold = math.min(FiniteSaturated(tuning.SparkThreshold), 0.999f);
             // Sparks skip the visibility floor and rise linearly above the threshold. With a
             // threshold of 0.55, shaped demand 0.775 gives 0.5, and anything at or below 0.55
             // gives 0.
-            float sparkDemand = math.saturate((shapedDemand - threshold) / (1f - threshold));
-            sparks = math.max(sparks, sparkDemand * FiniteSaturated(weights.Sparks));
+            float sparkDemand = RampAboveThreshold(shapedDemand, tuning.SparkThreshold);
+
+            return new float3(
+                coreDemand * FiniteSaturated(weights.Core),
+                plumeDemand * FiniteSaturated(weights.Plume),
+                sparkDemand * FiniteSaturated(weights.Sparks));
         }
 
         private static float FiniteSaturated(float value)
